The preset character buttons give no sign of which preset is currently selected. After picking one, or after the saved skin loads from the cloud, every button looks the same. Pressing the active preset again also fires the change event and rewrites the same data to the cloud for nothing. The preset that matches the current selection should be visibly marked as the active one and should not be pressable again. Scenes that want to keep the buttons exactly as they are configured today should be able to turn this behaviour off from the inspector.

Today `Start` wires each entry of `predefinedCharacterButtons` to `OnPredefinedCharButtonPress` with its index. A press copies `predefinedCharacterJsons[i].jsonCharData` into the static `selectedCharJson`, invokes `OnCharacterChanged` and calls `SaveCharacterSkinCloud`. A cloud read ends up in `LoadCharacterFromString`, which sets the same static and fires the same event. None of these paths touch the buttons after wiring, so the UI never reflects which preset is selected. Pressing the already selected preset repeats the whole chain, including a Firestore `SetAsync` that writes the value the document already holds.

The simplest clear indicator, using only what the file already relies on, is `Button.interactable`. Unity's button transitions already render a non-interactable button differently. A non-interactable button also cannot be pressed, so that one flag solves both the missing feedback and the redundant save. I also considered recolouring or adding an outline, but that would need extra references wired in the inspector and would not stop the repeated press.

I plan a private method that walks the button list and marks a button non-interactable when its paired `jsonCharData` equals `selectedCharJson`. Every other button stays interactable. Matching on the JSON string, rather than remembering the pressed index, is deliberate. A selection loaded from the cloud arrives only as a string, and if it happens to be one of the presets, the matching button should light up too. A custom skin that matches no preset leaves every button pressable.

The method runs in three spots: at the end of the wiring in `Start`, in `LoadCharacterFromString` before the event fires, and in `OnPredefinedCharButtonPress` before the event fires. The `Start` call matters because `selectedCharJson` is static and outlives scene loads. If the player returns to this scene, the previous selection should already be marked before the asynchronous cloud read finishes. I could have subscribed to `OnCharacterChanged` instead. But the two places in this class that fire it are two of the three places I call the refresh, so a subscription would only add an enable/disable pair to maintain without covering any extra case.

For the option, a public `markSelectedPreset` bool defaults to true. When it is false, the method returns straight away and never writes `interactable`. That matters because the method sets `interactable = true` on non-matching buttons. Without the early return, turning the feature off would still override a button someone had deliberately disabled in the inspector. With the option off, behaviour is exactly what it is now.

There are edge cases. The two lists are paired by index, as the existing comment says, but they may not be the same length. So the check only reads `predefinedCharacterJsons[i]` when `i` is within its count, and a button without a partner counts as not selected. When nothing has been chosen yet, `selectedCharJson` is empty. I do not want an unset preset asset to count as selected in that case, so an empty or null selection matches nothing. The customization bridge probably assigns `selectedCharJson` directly and calls `SaveCharacterSkinCloud` without going through this class. The buttons may then show a stale mark until the next refresh, so that is worth checking if both screens are visible at once. Nothing about the stored document, the `json` field or the event changes.

Here is an example with two presets whose `jsonCharData` are "{a}" and "{b}". Pressing the second button today leaves both buttons interactable, and pressing it again saves "{b}" once more. With the new logic, the second button becomes non-interactable and the first stays interactable, so the repeat save cannot happen. If the cloud read then returns "{a}", the first button is disabled and the second re-enabled. If it returns a custom JSON that matches neither, both buttons end up interactable.

A test should cover four things. Pressing a preset disables exactly that button. Loading a JSON that matches a preset disables that preset's button. A non-matching JSON leaves all buttons enabled. With `markSelectedPreset` off, the initial `interactable` values are never changed.

@@ -22,6 +22,13 @@
     public List<CharacterDataSO> predefinedCharacterJsons;
     public List<Button> predefinedCharacterButtons;
 
+    /// <summary>
+    /// When enabled, the preset button whose json matches the current selection is made
+    /// non-interactable so the player can see which preset is active and cannot re-pick it.
+    /// When disabled, the buttons' interactable state is never touched.
+    /// </summary>
+    public bool markSelectedPreset = true;
+
     public static Action OnCharacterChanged;
 
     private void Start()
@@ -33,13 +40,38 @@
             predefinedCharacterButtons[i].onClick.AddListener(() => { OnPredefinedCharButtonPress(tempI); });
         }
 
+        // The selection is static, so a choice made before this scene loaded is shown right away.
+        RefreshPresetButtons();
+
         LoadCharacterSkinCloud();
     }
 
     public void LoadCharacterFromString(string characterData)
     {
         selectedCharJson = characterData;
+        RefreshPresetButtons();
         OnCharacterChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Marks the preset button matching selectedCharJson as non-interactable and every other
+    /// preset button as interactable. Does nothing when markSelectedPreset is off.
+    /// </summary>
+    private void RefreshPresetButtons()
+    {
+        if (!markSelectedPreset)
+        {
+            return;
+        }
+
+        for (int i = 0; i < predefinedCharacterButtons.Count; i++)
+        {
+            bool isSelected = !string.IsNullOrEmpty(selectedCharJson)
+                && i < predefinedCharacterJsons.Count
+                && predefinedCharacterJsons[i].jsonCharData == selectedCharJson;
+
+            predefinedCharacterButtons[i].interactable = !isSelected;
+        }
     }
 
     private void OnPredefinedCharButtonPress(int i)
@@ -47,6 +79,7 @@
         // Button i reads predefinedCharacterJsons[i], so both lists must stay in the same order.
         selectedCharJson = predefinedCharacterJsons[i].jsonCharData;
 
+        RefreshPresetButtons();
         OnCharacterChanged?.Invoke();
         SaveCharacterSkinCloud();
     }
